Batch Rename freezes the whole window while it works. The renaming loop runs straight inside the Run click, so on a large folder or a slow drive the app stops painting, the progress bar never moves, and nothing can cancel it, whether by hiding the section or by starting another card, even though the loop checks for cancellation. The card should rename in the background so the UI stays responsive. Progress should show file by file and a cancel should stop it between files. Renaming results, counters, skip rules and the summary text must stay as they are.

The rename job in the Batch Rename card contains no real await. It reads the folder getter, lists the media files, and walks them with a plain foreach that calls File.Move. The only await is the trailing `await Task.CompletedTask`. Because nothing before the loop yields, the whole loop runs synchronously inside the Run button's click handler, on the UI thread. The handler makes the progress bar visible and clears the log, but neither can paint until the loop has finished.

Every `prog.Report` and `log.Report` from the loop is posted to the UI thread's message queue. Those callbacks can only run after the loop returns. The `ct.ThrowIfCancellationRequested()` call at the top of each iteration is also effectively dead. The shared token is cancelled either by OnHide or by another card's Run click, and both of those are UI events that cannot be handled while the UI thread is busy moving files. On a folder of a few hundred clips on a network share, the window appears hung for the whole run.

The fix is to move the loop onto a worker thread with `Task.Run`, passing `ct`, and await it. The lambda returns the number of files actually moved, and the summary is built from that. I considered yielding between files with `await Task.Yield()` instead. That would let the message loop breathe between iterations, but each File.Move and File.GetCreationTime would still run on the UI thread, so one slow move would still freeze the window. The other cards already hand their heavy work to ffmpeg or ffprobe off the UI thread, so the rename card should follow the same pattern.

Moving the loop off the UI thread creates one new hazard. The loop calls `g[1]()` for every file, and that getter reads a TextBox's Text. WinForms forbids touching a control from another thread. So I read the pattern once, before `Task.Run`, while still on the UI thread, and pass the plain string in. That also fixes a smaller oddity: once the window is responsive, the user could edit the pattern box mid-run, and today's per-file read would then mix two patterns in one batch. The comment that says the box is read again for every file becomes false and has to go. The reports stay correct, because the `Progress<T>` instances are built in the Card adapter on the UI thread and capture its synchronization context, so reports made from the worker still land on the UI thread.

Take a folder of 12 clips with the default pattern. Today the click handler blocks until all 12 moves are done. The progress reports of 1/12, 2/12, and so on only run afterwards, when the bar has already been hidden again. With the new lines, the 3rd file's report of 0.25 is posted while the worker continues, and the bar shows a quarter done. If the user switches section after the 5th file, OnHide cancels the token. The next iteration throws OperationCanceledException, the await rethrows it, and the card shows "Cancelled.". Files 1 to 5 keep their new names and the rest are untouched. There is no rollback, which matches how the other cards treat a cancel.

Behaviour that must not change stays inside the worker lambda exactly as it is. The counter still starts at 1 and advances for skipped files too. The source-equals-destination check and the existing-file check still decide skips. The fraction is still `(counter - 1) / files.Count`, and the summary texts are word for word the same. An empty folder never enters the loop, so the lambda returns 0 and the summary reads "Renamed 0 files." as before. An IOException from a locked file still propagates through the await and shows as "✕ …" on the card. The listing with Directory.GetFiles stays on the UI thread so the summary can use `files.Count`. That listing is a single call and far cheaper than the moves.

The summary is still reported after the await resumes on the UI thread, and the job then completes inline, so the ordering relative to the handler's "✓ Done." does not change. The `await Task.CompletedTask` is no longer needed, because the method now truly awaits.

A test should rename a temporary folder of a few dummy media files through ApplyRenamePattern. It should pin that the resulting names, counter numbering and skip count match today's results, including a file whose target name already exists. It should also check that the pattern getter is invoked once per run rather than once per file. Construction of the control, as the existing tests do it, is unaffected.

@@ -328,29 +328,38 @@
             {
                 var dir = g[0]();
                 if (!Directory.Exists(dir)) throw new DirectoryNotFoundException("Pick a folder first.");
+                // The pattern is read once, here on the UI thread, because the renaming below runs
+                // on a worker thread where the text box must not be touched. Every file in the run
+                // gets the same pattern, even if the box is edited meanwhile.
+                var pattern = g[1]();
                 // Only files that WatchFolderService.IsMedia accepts are renamed, in path order,
                 // which fixes the counter sequence.
                 var files = Directory.GetFiles(dir).Where(WatchFolderService.IsMedia).OrderBy(f => f).ToList();
-                var counter = 1;
-                var renamed = 0;
-                foreach (var f in files)
+                // The loop runs off the UI thread, so the window keeps painting, the bar moves, and
+                // hiding the section or starting another card cancels between files. Reports still
+                // reach the card on the UI thread. Files renamed before a cancel keep their names.
+                var renamed = await Task.Run(() =>
                 {
-                    ct.ThrowIfCancellationRequested();
-                    // counter++ passes the current number and then advances. Skipped files still
-                    // use up a number, so numbers follow sorted position. The pattern box is read
-                    // again for every file.
-                    var name = ToolboxJobs.ApplyRenamePattern(g[1](), f, File.GetCreationTime(f), counter++);
-                    var dest = Path.Combine(dir, name);
-                    // Existing files are never overwritten. A name equal to the source, ignoring
-                    // case, also counts as a skip.
-                    if (!string.Equals(f, dest, StringComparison.OrdinalIgnoreCase) && !File.Exists(dest))
-                    { File.Move(f, dest); renamed++; }
-                    // This is the fraction of files handled: the 3rd of 12 reports 0.25. An empty
-                    // folder never enters the loop, so the count is never divided by zero.
-                    prog.Report((double)(counter - 1) / files.Count);
-                }
+                    var counter = 1;
+                    var moved = 0;
+                    foreach (var f in files)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        // counter++ passes the current number and then advances. Skipped files
+                        // still use up a number, so numbers follow sorted position.
+                        var name = ToolboxJobs.ApplyRenamePattern(pattern, f, File.GetCreationTime(f), counter++);
+                        var dest = Path.Combine(dir, name);
+                        // Existing files are never overwritten. A name equal to the source,
+                        // ignoring case, also counts as a skip.
+                        if (!string.Equals(f, dest, StringComparison.OrdinalIgnoreCase) && !File.Exists(dest))
+                        { File.Move(f, dest); moved++; }
+                        // This is the fraction of files handled: the 3rd of 12 reports 0.25. An
+                        // empty folder never enters the loop, so the count is never divided by zero.
+                        prog.Report((double)(counter - 1) / files.Count);
+                    }
+                    return moved;
+                }, ct);
                 log.Report(renamed == files.Count ? $"Renamed {files.Count} files." : $"Renamed {renamed} of {files.Count} files — {files.Count - renamed} skipped, the new name already exists.");
-                await Task.CompletedTask;
             });
 
         // 8 — Export Presets
